Saving new phone numbers on an inactive call divert ignores whether the save worked. If the service rejects the numbers, the update carries on and the page can close as though all went well, so the user's edits are lost. When only the numbers change and the save succeeds, no confirmation appears. A failed save should leave the page open with the status untouched, and a successful one should give the usual success message and analytics report. If the page stays open after numbers were saved, another attempt should judge changes against those saved numbers, so reverting one is sent too.

The inactive branch does its work in up to two steps. It first sends changed numbers on a clone of the model, and then, if the selected type differs from the initial one, it goes on to set the status. The weakness sits between the two: the call that sends the clone is awaited, but its result goes nowhere. Whatever the service answers, the code falls through to the check on the selected state.

With the selected state unchanged, that check leads straight to NavigateBackAsync. A rejected save therefore closes the page, which discards the numbers the user typed. With the selected state changed, the update moves on to the status step, and a good answer there would cover up the failed first step. Either way the user ends up believing in numbers that were never stored.

The mirror image is a save that succeeds and changes nothing but numbers. The page closes through the same bare navigation, without the toast and analytics report that OnUpdateCompleted is documented to give on success. So success and failure look exactly alike on that path, and I want to settle both together.

There is a third consequence of not remembering the outcome. The list of changed numbers is always computed against _initialPhoneValues. Suppose the numbers are saved but the status step then fails and the page stays open. The service now holds the new values while the comparison still uses the old ones. A user who puts the original number back and tries again produces an empty list, and the reverted number is never sent.

For the failure I check IsSuccessful right after the request, hide the loader and return. Hiding the loader there is necessary because the early return skips the call at the end of the method, just as the existing early exit already has to handle. I show no extra error message of my own; ProcessRequest probably deals with reporting failures, and that is worth checking, since a second message would be a nuisance.

For the success I reuse OnUpdateCompleted instead of writing another toast beside the navigation. I pass it the clone and not callDiverModel, because the report includes the selected type and the clone has that filled in deliberately: the initial type if a divert of that type exists, otherwise the first divert's type. The list can only be non-empty when at least one divert exists, so the fallback has something to find. If both steps run, only the final status result is confirmed, so the user does not get two messages. If a press sends no numbers and the state is unchanged, the page still just navigates back silently.

For the comparison I keep the stripped values of the last accepted save in a private field, and prefer them over _initialPhoneValues when they exist. I considered overwriting _initialPhoneValues, but it belongs to the base class, which may rely on it for other purposes, so a separate field is the safer choice. It holds the plain strings rather than the clone, so later typing cannot alter the baseline if the divert objects happen to be shared. It is set only after a successful answer, so a rejected save leaves the previous baseline in place.

Take stripped initial values 100 and 200, with the second edited to 300 and the selected type unchanged from a non-voicemail one. Today the list is 300, the clone is sent, and the page closes without a word whether the answer is good or bad. With the new behaviour a bad answer leaves the page open with 300 still typed in, and a good one closes it through OnUpdateCompleted. Now let the selected type change as well, with the numbers accepted and the status step failing. If the user restores 200, today's comparison of 100 and 200 with the initial 100 and 200 gives nothing to send. Compared with the saved 100 and 300, it gives 200, and the clone goes out again. If the user leaves 300 alone, the list is empty and the numbers are not sent a second time.

I leave the rest of the condition as it stands. An initial Voicemail state still skips the number save, and the comparison remains a set difference, so two numbers trading places still count as unchanged. Those are separate questions about what counts as a change, not about what happens to the answer. The field lives as long as the view model does, which is probably one visit to the page.

Tests should pin down the rejected save, with the selected state both unchanged and changed: no navigation, no status request, loader hidden. A numbers-only success should navigate back and confirm exactly once, with the clone's selected type in the report. A sequence test should cover numbers accepted, status refused, number reverted, and expect a second number save. Finally, an untouched inactive divert should still go back with neither a request nor a toast.

@@ -1,9 +1,10 @@
 /*
  * Saves edits to a call divert's phone numbers and then returns to the previous page. An active
  * divert is sent whole through UpdateCallDivertPhonesAsync. For an inactive one, any changed
- * numbers are first saved on a copy. Its status is then set to inactive only if the selected
- * divert type differs from the initial one. Shared success handling lives in OnUpdateCompleted,
- * while the initial values and the model builder come from the base class.
+ * numbers are first saved on a copy, and a failed save ends the update with the page still open.
+ * Its status is then set to inactive only if the selected divert type differs from the initial
+ * one. Shared success handling lives in OnUpdateCompleted, while the initial values and the model
+ * builder come from the base class.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
     public sealed class CallDivertEditPhonePageViewModel : CallDivertAbstractPhoneViewModel
     {
+        #region -- Private fields --
+
+        // Stripped phone values of the last successful save of an inactive divert from this page.
+        // Null until such a save happens.
+        private IEnumerable<string> _savedPhoneValues;
+
+        #endregion
+
         #region -- Constructor --
 
         public CallDivertEditPhonePageViewModel(IBaseService baseService,
@@ -46,11 +55,15 @@
                 if (!callDiverModel.IsActive)
                 {
                     // Every match of PhoneNumbersPattern is removed from each divert value before
-                    // comparing, so only numbers that differ from the initial stripped values
-                    // remain, with duplicates dropped by Except. For example, if the initial
-                    // values hold one number and only a second number was edited, the list holds
-                    // that single edited value.
-                    var diverts = callDiverModel.Diverts.Select(_ => Regex.Replace(_.Value, RegexUtils.PhoneNumbersPattern, string.Empty)).Except(_initialPhoneValues).ToList();
+                    // comparing. The baseline is what this page saved last, or the initial
+                    // stripped values when nothing has been saved yet. Only numbers that differ
+                    // from it remain, with duplicates dropped by Except. For example, if the
+                    // baseline holds one number and only a second number was edited, the list
+                    // holds that single edited value.
+                    var phoneValues = callDiverModel.Diverts.Select(_ => Regex.Replace(_.Value, RegexUtils.PhoneNumbersPattern, string.Empty)).ToList();
+                    var diverts = phoneValues.Except(_savedPhoneValues ?? _initialPhoneValues).ToList();
+                    CallDivertPhones savedModel = null;
+                    ResponseData phonesResponse = null;
                     if (_initialSelectedState != CallDivertPhoneType.Voicemail && diverts.Count > 0)
                     {
                         var clone = callDiverModel.Clone;
@@ -58,15 +71,35 @@
                         // exists, otherwise the first divert's type. This way saving the numbers
                         // does not change which divert is selected.
                         clone.Selected = callDiverModel.Diverts.FirstOrDefault(_ => _.Type == _initialSelectedState)?.Type ?? callDiverModel.Diverts.FirstOrDefault()?.Type;
-                        await ProcessRequest(() => _callDivertRemoteService.UpdateCallDivertPhonesAsync(clone));
+                        phonesResponse = await ProcessRequest(() => _callDivertRemoteService.UpdateCallDivertPhonesAsync(clone));
+
+                        // A failed save keeps the page open with the user's edits, and the status
+                        // is left alone.
+                        if (!phonesResponse.IsSuccessful)
+                        {
+                            HideLoader();
+                            return;
+                        }
+
+                        _savedPhoneValues = phoneValues;
+                        savedModel = clone;
                     }
 
                     // If the selected state is unchanged, returns without the status call.
                     if (!IsInitialPhoneSelectedStateChanged())
                     {
-                        // This path hides the loader itself, because the early return skips the
-                        // HideLoader at the end.
-                        await NavigationService.NavigateBackAsync();
+                        // Numbers saved just now are confirmed like any other update. When nothing
+                        // was sent, the page only navigates back. This path hides the loader
+                        // itself, because the early return skips the HideLoader at the end.
+                        if (savedModel != null)
+                        {
+                            await OnUpdateCompleted(savedModel, phonesResponse);
+                        }
+                        else
+                        {
+                            await NavigationService.NavigateBackAsync();
+                        }
+
                         HideLoader();
                         return;
                     }
@@ -90,7 +123,8 @@
         /// <summary>
         /// On failure nothing happens here, so the page stays open with the user's edits. On
         /// success it navigates back before showing the toast, then reports the centre number, name
-        /// and selected type to analytics.
+        /// and selected type to analytics. When only the numbers of an inactive divert were saved,
+        /// the model is the saved copy, so the reported type is the one kept on that copy.
         /// </summary>
         private async Task OnUpdateCompleted(CallDivertPhones callDiverModel, ResponseData response)
         {
